Chain lightning only respects targetability for its first target. An attack does not start on something that cannot be targeted, yet every later hop can land on a hero, troop, building or wall in exactly that state, and the link is spent there even when a valid enemy stands close by. Later hops should follow the same rule: pass over whatever cannot be targeted at that moment and go on to the next candidate, keeping today's priority of heroes, troops, buildings, then walls. If nothing valid is in reach, the chain should end as it does now.

Attack reads isTargetable on the current target before it calls DoAttack, so the first link of the chain is always something the game allows to be hit when the attack starts. The later links have no such gate. In the four candidate loops the only reasons to pass over an entry are that chainTargetList already contains it, that a hero or troop is not closer than bestTargetRange, or that a building is of the wrong type for that loop. A candidate that is untargetable but near enough is therefore accepted like any other, and the list hands it on as a full link.

That matters because a link is a limited resource and the search stops at the first acceptable entry. An untargetable hero at the front of the hero list does not just receive a pointless hop; it also hides the hero behind it, and because heroes come first, it hides every troop and building as well. The next hop is then searched around that hero's attackablePosition, so one bad pick can pull the rest of the chain in the wrong direction.

Suppose the chain holds only the current target, chainRange is 4, and the hero query returns H1 at distance 2, untargetable, followed by H2 at distance 3, targetable. Today H1 is not in the chain and is close enough, so it becomes the second link and H2 is never looked at. With the new condition H1 is skipped and H2 is taken. If H1 is the only hero and a targetable troop T is in the troop list, today's answer is still H1; afterwards the hero loop leaves bestTarget null, the troop loop runs, and T becomes the link.

I put the rule in one small helper, IsFreeForChain, which takes the chain and a candidate and answers whether the candidate may be the next link. It keeps the existing membership test and adds the isTargetable read. Writing the extra condition out in all four loops would work too, but the loops already spell the same Contains call in slightly different ways, and a rule repeated four times is easily changed in only three of them. The wall comment already talks about a building being free, so the name fits the wording that is there.

Another way would be to filter the lists before the loops, right after the hero and troop queries. That means building further lists on every hop and still checking membership later, for the same result. Changing the queries themselves is worse, since other kinds of attack probably use them and may want untargetable units included. They may already drop some such units, which still has to be checked, but the check here is cheap and harmless if they do.

The first entry stays as it is. Attack has already tested it, and GetChainAttackTargets is public, so a caller that asks for the chain should still find the current target at index 0. When every candidate is untargetable, bestTarget stays null and is added just as it is today when nothing is near, and the comment there already says that this ends the chain on the next pass. One consequence is worth knowing: if the only non-wall buildings in reach are untargetable, the wall loop now gets its turn, where before one of those buildings would have taken the link.

The helper depends on isTargetable being readable through IDestructible. Attack reads it from targetObject, which is probably declared as that interface, so I expect this to compile without touching the interface, but it is the first thing to confirm. The check is also only a snapshot: a unit that becomes untargetable after the list is built remains a link, and I leave that alone because it concerns the shot's flight and not the choice of hops.

Tests should pin down the H1 and H2 case, the fall from an untargetable hero to a troop, the fall from an untargetable building to a wall, and a chain that ends in null when nothing valid remains. One more should use only targetable candidates and expect the same list as today, including that no earlier link comes back. The comments about group order and buildings need to mention the new condition, because they currently describe membership and distance alone.

@@ -35,6 +35,8 @@
 		/// </summary>
 		public override void Attack ()
 		{
+			// Only the first link is checked here; IsFreeForChain holds the later links to the same
+			// rule.
 			if(_compTroopObject.targetObject.isTargetable)
 			{
 				DoAttack();
@@ -122,7 +124,8 @@
 		/// Entry 0 is the current target, and each later entry i is searched around the
 		/// attackablePosition of entry i - 1. With chainCount 3 the chain hops from the target to a
 		/// second and then a third. With chainCount 1 or less only the current target is returned,
-		/// and with no current target the list is empty.
+		/// and with no current target the list is empty. Candidates for the later entries that are
+		/// not targetable are passed over; entry 0 is taken as it is.
 		/// </summary>
 		public List<IDestructible> GetChainAttackTargets(){
 			List<IDestructible> chainTargetList = new List<IDestructible>();
@@ -159,13 +162,14 @@
 
 				// Priority is heroes, then troops, then non-wall buildings, then walls, and each
 				// later group is tried only while bestTarget is still null. Within a group the
-				// first entry that is not already in the chain and is closer than bestTargetRange
-				// is taken, so the query's order decides the pick.
+				// first entry that is free for the chain and is closer than bestTargetRange is
+				// taken, so the query's order decides the pick. A group whose entries are all
+				// untargetable or already hit leaves the hop to the next group.
 				if (bestTarget == null && possibleHerosToAttack.Count > 0) {
 					for (int j = 0; j < possibleHerosToAttack.Count; j++) {		
 						// Skips anything already in the list, so the chain does not return to an
-						// earlier link.
-						if(chainTargetList.Contains (possibleHerosToAttack[j].compHeroObject )){
+						// earlier link, and anything that cannot be targeted right now.
+						if(!IsFreeForChain(chainTargetList, possibleHerosToAttack[j].compHeroObject)){
 							continue;
 						}
 						distanceToBestTarget = Vector3.Distance (possibleHerosToAttack [j].compHeroObject.attackablePosition, chainTargetList[i-1].attackablePosition);
@@ -179,7 +183,7 @@
 				}
 				if (bestTarget == null && possibleTroopsToAttack.Count > 0) {
 					for (int j = 0; j < possibleTroopsToAttack.Count; j++) {
-						if(chainTargetList.Contains (possibleTroopsToAttack[j].compTroopObject )){
+						if(!IsFreeForChain(chainTargetList, possibleTroopsToAttack[j].compTroopObject)){
 							continue;
 						}
 						distanceToBestTarget = Vector3.Distance (possibleTroopsToAttack [j].compTroopObject.attackablePosition, chainTargetList[i-1].attackablePosition);
@@ -194,10 +198,10 @@
 				// 最后对普通建筑或者城墙进行判断
 				if (bestTarget == null && defenseList.Count > 0) {
 					for (int j = 0; j < defenseList.Count; j++) {						
-						if(chainTargetList.Contains( defenseList[j] as IDestructible)){
+						if(!IsFreeForChain(chainTargetList, defenseList[j] as IDestructible)){
 							continue;
 						}
-						// Buildings get no distance comparison: the first non-wall entry in the
+						// Buildings get no distance comparison: the first free non-wall entry in the
 						// list fetched with chainRange is taken, and its distance is only stored.
 						if( defenseList[j].bgType != BgType.WALL && 
 						   defenseList[j].bgType != BgType.GUILDWALL  && 
@@ -213,7 +217,7 @@
 					// free.
 					if (bestTarget == null) {
 						for (int j = 0; j < defenseList.Count; j++) {
-							if(chainTargetList.Contains ((defenseList [j] as IDestructible))){
+							if(!IsFreeForChain(chainTargetList, defenseList[j] as IDestructible)){
 								continue;
 							}	
 							if (defenseList[j].bgType == BgType.WALL || 
@@ -234,6 +238,18 @@
 		}
 
 		/// <summary>
+		/// True when the candidate may become the next link: it is not in the chain yet and it is
+		/// targetable at this moment. Attack asks the same of the first link.
+		/// </summary>
+		bool IsFreeForChain(List<IDestructible> chainTargetList, IDestructible candidate)
+		{
+			if(chainTargetList.Contains(candidate)){
+				return false;
+			}
+			return candidate.isTargetable;
+		}
+
+		/// <summary>
 		/// Picks the enemy hero query that matches the troop's ground and air flags; returns null
 		/// when neither flag is set.
 		/// </summary>
